A Snap report parameter setter whose name is typed into the workflow as an empty or whitespace-only text currently passes workflow validation. The mistake surfaces, if at all, only once the workflow is running and the report receives a name that can match no real parameter. All five setters (string, date, number, decimal, bool) should report such a name as a validation error, so the author sees it while designing and a workflow containing it is refused before it starts. Names worked out at run time, and every non-blank name, must behave as they do now.

The setters exist to address one parameter of a report by name, so a blank name is a mistake that can be recognised without knowing anything about the report. At present nothing in these activities recognises it. The header comment says it plainly: the arguments are passed on without any checks, and whatever happens with a bad name is decided inside SnapReportItem. Between each constructor and its Execute there is no metadata override either, so validation consists only of what the workflow framework does by default.

That default is weaker than it looks. RequiredArgument, which sits on Value just above each constructor and probably on Name too, asks only whether an expression is bound. A name typed as an empty text is a bound expression, a Literal of string whose value happens to be empty, so the requirement is met and validation has no complaint. The attribute catches a forgotten argument, but not one filled in with nothing useful.

The right moment to catch this is CacheMetadata, because the framework calls it both when the designer validates and when a workflow is prepared for running. A check in Execute would be simpler to write, but it would report the problem after earlier steps have already done their work, possibly including other parameters set on the same report. It would also change what happens for names computed at run time, and that decision currently belongs to SnapReportItem. I want to leave it there.

Only a literal can be judged at this stage. A variable reference or a computed expression has no value while metadata is being built, so the check looks at Name.Expression, acts only if it is a Literal<string>, and applies string.IsNullOrWhiteSpace to the literal's Value. Everything else passes through untouched. This means a variable holding an empty string at run time still reaches the report as it does now; the check closes the case that can be decided early, and the header comment has to say exactly that instead of claiming there are no checks at all.

Take a setter built with Name = new InArgument<string>("") and its other arguments bound. Today validation yields no error for it and the empty name goes on to execution. With the check, the expression is a Literal<string> with Value "", IsNullOrWhiteSpace returns true, and validation reports that the report parameter name must not be blank. With Name = new InArgument<string>("CustomerName") the same test returns false and nothing is added, so the result matches today's. A name of three spaces is treated like the empty one, while " CustomerName " is accepted and is not trimmed, since altering a name is not this check's business.

An unbound Name needs care, because CacheMetadata also runs on a half-configured activity in the designer. The null-conditional access on the argument makes the pattern fail quietly in that case, so the missing argument remains a matter for the framework and does not produce a second, misleading message. Each override calls base.CacheMetadata first, which keeps the default discovery of arguments and their required markers intact. Leaving that call out would break the arguments themselves.

The rule is the same for all five value types, so it lives in one small internal static class and each setter calls it from its own override. A common base class for the setters is the obvious alternative, but it would change the public inheritance of five sealed activities for the sake of one condition. NativeActivityMetadata is a struct, yet handing it to a helper by value is fine, because AddValidationError records the error on the activity behind it. The one visible consequence is intended: an existing workflow with a blank literal name no longer starts.

Tests should run ActivityValidationServices.Validate on each of the five setters with the other arguments bound. An empty literal and a whitespace literal should each give the blank-name error, while an ordinary literal and a variable reference should not. A setter with no Name at all should not give the blank-name error either, which pins down that the two conditions stay separate.

@@ -2,12 +2,14 @@
  * Workflow activities that set named, typed parameters on a SnapReportItem and print it. Each
  * setter reads the report, the parameter name and a value, then forwards them to the SetParameter
  * overload that matches the value's type. What happens with an unknown name is decided inside
- * SnapReportItem, because these activities pass their arguments on without any checks. A null
+ * SnapReportItem, because at run time these activities pass their arguments on without any checks.
+ * Only a name written as a blank literal is rejected earlier, when the workflow is validated. A null
  * report makes the call throw a NullReferenceException.
  */
 #nullable disable
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Presentation;
 using QuabeRa.Activities.Common.Attributes;
 using QuabeRa.Utils.Extensions;
@@ -15,6 +17,21 @@
 namespace QuabeRa.Activities.Document.SnapActivities;
 
 /// <summary>
+/// Validation shared by the parameter setters. RequiredArgument accepts any bound expression, so a
+/// blank literal name is reported here; names computed at run time cannot be judged yet.
+/// </summary>
+internal static class SnapParameterNameValidation
+{
+    public static void Check(NativeActivityMetadata metadata, InArgument<string> name)
+    {
+        if (name?.Expression is Literal<string> literal && string.IsNullOrWhiteSpace(literal.Value))
+        {
+            metadata.AddValidationError("The report parameter name must not be blank.");
+        }
+    }
+}
+
+/// <summary>
 /// Sets a text parameter; the string is passed on as given, so an empty string is forwarded and not
 /// treated as missing.
 /// </summary>
@@ -35,6 +52,12 @@
         DisplayName = this.GetType().GetAttribute<ActivityAttribute>().Name;
     }
 
+    protected override void CacheMetadata(NativeActivityMetadata metadata)
+    {
+        base.CacheMetadata(metadata);
+        SnapParameterNameValidation.Check(metadata, Name);
+    }
+
     protected override void Execute(NativeActivityContext context)
     {
         SnapReportItem doc = Document.Get(context);
@@ -65,6 +88,12 @@
         DisplayName = this.GetType().GetAttribute<ActivityAttribute>().Name;
     }
 
+    protected override void CacheMetadata(NativeActivityMetadata metadata)
+    {
+        base.CacheMetadata(metadata);
+        SnapParameterNameValidation.Check(metadata, Name);
+    }
+
     protected override void Execute(NativeActivityContext context)
     {
         SnapReportItem doc = Document.Get(context);
@@ -95,6 +124,12 @@
         DisplayName = this.GetType().GetAttribute<ActivityAttribute>().Name;
     }
 
+    protected override void CacheMetadata(NativeActivityMetadata metadata)
+    {
+        base.CacheMetadata(metadata);
+        SnapParameterNameValidation.Check(metadata, Name);
+    }
+
     protected override void Execute(NativeActivityContext context)
     {
         SnapReportItem doc = Document.Get(context);
@@ -124,6 +159,12 @@
         DisplayName = this.GetType().GetAttribute<ActivityAttribute>().Name;
     }
 
+    protected override void CacheMetadata(NativeActivityMetadata metadata)
+    {
+        base.CacheMetadata(metadata);
+        SnapParameterNameValidation.Check(metadata, Name);
+    }
+
     protected override void Execute(NativeActivityContext context)
     {
         SnapReportItem doc = Document.Get(context);
@@ -151,6 +192,12 @@
     public SnapSetBoolParameterActivity()
     {
         DisplayName = this.GetType().GetAttribute<ActivityAttribute>().Name;
+    }
+
+    protected override void CacheMetadata(NativeActivityMetadata metadata)
+    {
+        base.CacheMetadata(metadata);
+        SnapParameterNameValidation.Check(metadata, Name);
     }
 
     protected override void Execute(NativeActivityContext context)
